A file copied into the source folder after the last transfer is never sent if its write time is older than that transfer. Copies usually keep their old write time, so new files like these silently never reach the receiver. Such files should be sent.

GetFilesNewerThan decides what to send by comparing the last sent time with two values. One is the file's LastWriteTime. The other is the creation time of the file's own folder. A file is skipped when the last sent time is at or after both. The folder check makes files in a brand-new folder go out even when their write times are old. The same gap remains for a single file dropped into a folder that already exists. A file copy normally keeps the source's LastWriteTime and only sets a fresh CreationTime. Neither value the loop looks at has moved, so the file is treated as already sent.

The fix is to treat the file's own creation time as a change, just as the folder's creation time already is. I take the later of file.CreationTime and file.LastWriteTime and compare the last sent time against that and dirTime. I keep the comparison written the same way as now, time.Value >= ..., so nothing about how DTime is read changes. I considered dropping the write time and using only creation time, but edits in place change only the write time, so both are needed. The comment above the condition has to be updated because it describes only write time and folder time.

Here is an example. The last send was at 10:00. At 11:00 someone copies a file whose write time is 08:00 into an existing folder created at 07:00. Today 10:00 >= 08:00 and 10:00 >= 07:00, so the file is skipped, and it stays skipped on every later send. With the change the file time becomes 11:00, 10:00 >= 11:00 is false, and the file is sent. A file edited in place at 11:00 with creation time 06:00 still gives 11:00 and is still sent. A file untouched since before 10:00 is still skipped.

One side effect is that a file recreated with identical content gets sent again. The receiver simply overwrites it, so that is harmless. A test should create a file, set its LastWriteTime to well before the last sent time with File.SetLastWriteTime, and check that PrepareOutbox1 still includes it. A file with both times in the past should still be left out.

@@ -105,6 +105,9 @@
         foreach (FileInfo file in files)
         {
             DateTime dirTime = file.Directory.CreationTime;
+            // Copying a file into the source folder usually keeps its old write time but gives it a
+            // new creation time, so the later of the two counts as the file's change time.
+            DateTime fileTime = file.CreationTime > file.LastWriteTime ? file.CreationTime : file.LastWriteTime;
             // The path is relative to the source folder. For example, C:\src with C:\src\sub\a.dll
             // gives "sub\a.dll".
             string uid = file.FullName.Substring(info.FullName.Length).Trim('\\');
@@ -112,9 +115,10 @@
             if (extensions_ != null && !extensions_.Contains(file.Extension))
                 continue;
 
-            // A file is skipped only when both its write time and its folder's creation time are
-            // not after the last sent time. A newly created folder makes its old files be sent.
-            if (time != null && time.Value >= file.LastWriteTime && time.Value >= dirTime)
+            // A file is skipped only when its write time, its own creation time and its folder's
+            // creation time are all not after the last sent time. A newly created folder makes its
+            // old files be sent, and a newly copied file is sent even if its write time is old.
+            if (time != null && time.Value >= fileTime && time.Value >= dirTime)
                 continue;
 
             dict[uid] = file;
